With server-side view state, posting twice from the same rendered page does not start from the same state twice. If a postback changes a list or other mutable object held in view state, and the user goes back and posts the old page again, the second postback sees the first one's changes. View state kept in the page never does this. Every load should return the state exactly as it was saved, independent of other requests. It is acceptable that view state contents must then be serializable, as ordinary view state requires, and that a null state is stored and comes back as null. Expired entries must still give null.

The save method hands the viewState object straight to page.Cache.Add, and the load method returns whatever page.Cache holds under the posted key. The ASP.NET cache is in-process and stores references, so what comes back is not a record of the state but the very object graph that was saved. Ordinary view state goes through serialization on the way out and back, so page code can take for granted that it owns what it loads. Here that assumption fails, because the cached entry and every request that loads it share the same objects.

A concrete case: a page puts an ArrayList with "a" and "b" into its view state and is rendered under key K1. The user posts, the handler adds "c" to the list in place, and the new response gets its own key K2. The list reached through K1 is the same instance, so it now holds three items. If the user presses Back and posts the first page again, K1 gives "a", "b", "c" where the page shows two items, and adding "c" once more makes four. With a snapshot stored under K1, the second post gets "a" and "b" and ends with three, just as it does when the state travels in the page.

The same sharing has a quieter form. Two posts carrying the same key can work on one non-thread-safe collection at the same time, for instance after a double click, unless something such as session locking serializes them. Objects altered after the save but before the request ends also leak into the entry. All of these come from storing a live reference, so separating the stored form from the live objects deals with them together.

Copying only on load is not enough, because the saving request still holds the graph and can change it after the save. A hand-written clone would have to know every type that a control may put into its state. Removing the entry on first load would break the Back case completely. Serializing on save and deserializing on each load is what the platform does for normal view state, and ObjectStateFormatter from System.Web.UI is the class built for it, handling Pair, Triplet, ArrayList and similar types compactly. I use its stream overloads and keep a byte array, since a base64 string would take noticeably more memory per entry for no benefit.

There is a cost for callers. Today a value that cannot be serialized survives in the cache, because nothing ever tries to write it. After this change saving it throws, as it would with the state kept in the page. I accept that because it is the ordinary view state contract, but pages that run only with this mode on should be checked for such values. There is also some processor time on each save and load, in exchange for entries that no longer keep the page's live objects reachable. The opening comment should state the serialization rule.

The expiry stays as it is: absolute, at the session timeout, with the same priority. A missing entry still has to yield null, so the load method checks for that before deserializing; an expired K1 gives null both before and after. A null viewState is a small difference: Cache.Add rejects a null value today, whereas the formatter writes null as a value of its own, so it is stored and loaded as null.

A test should save a graph containing a mutable list, load it twice by the same key, change the first result and check that the second still has the original contents. It should also change the original object after saving and check that a later load is unaffected. A third case should remove the entry and expect null, and a round trip of a Pair with nested values would confirm that the structure survives.

@@ -3,9 +3,13 @@
  * a hidden field and reading the state back by that key on postback. ServerSideEnabled reads the
  * ServerSideViewState app setting and is false when the setting is absent. Load finds the state
  * only if Save registered the key on an earlier response and the cache entry has not yet expired.
+ * The entry holds the state in serialized form, so each Load returns its own copy of the state as
+ * it was when saved. Everything put into view state must therefore be serializable, just as it
+ * must be for view state kept in the page.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Security.Cryptography;
 using System.Web;
 using System.Web.UI;
@@ -27,9 +31,13 @@
             // prefix, and Load checks for that prefix.
             var key = "VIEWSTATE_" + page.Request.UserHostAddress + "_" + DateTime.Now.Ticks + "_" + CreateRandomToken();
 
+            // The cache stores references, so the live objects must not go into it: a later change
+            // to them would show up in the saved state.
+            var state = SerializeState( viewState );
+
             // Absolute expiry at the session timeout in minutes, with no sliding expiry; with a
             // 20-minute timeout the entry is dropped 20 minutes after it is saved.
-            page.Cache.Add( key, viewState, null, DateTime.Now.AddMinutes( page.Session.Timeout ), TimeSpan.Zero,
+            page.Cache.Add( key, state, null, DateTime.Now.AddMinutes( page.Session.Timeout ), TimeSpan.Zero,
                             System.Web.Caching.CacheItemPriority.Normal, null );
 
             page.ClientScript.RegisterHiddenField( "__VIEWSTATE_KEY", key );
@@ -47,7 +55,15 @@
             }
 
             // Gives null if the entry has expired or been evicted.
-            return page.Cache[viewStateKey];
+            var state = (byte[]) page.Cache[viewStateKey];
+            if (state == null)
+            {
+                return null;
+            }
+
+            // Builds new objects on every call, so a page posted twice with the same key starts
+            // from the same state both times.
+            return DeserializeState( state );
         }
 
         private static string CreateRandomToken()
@@ -61,5 +77,22 @@
             // BitConverter are removed.
             return BitConverter.ToString( bytes ).Replace( "-", String.Empty );
         }
+
+        private static byte[] SerializeState( object viewState )
+        {
+            using ( var stream = new MemoryStream() )
+            {
+                new ObjectStateFormatter().Serialize( stream, viewState );
+                return stream.ToArray();
+            }
+        }
+
+        private static object DeserializeState( byte[] state )
+        {
+            using ( var stream = new MemoryStream( state ) )
+            {
+                return new ObjectStateFormatter().Deserialize( stream );
+            }
+        }
     }
 }
